Past level 50 the planet on the star map stops changing. Whatever texture was set last stays on screen, so every later level looks the same. The background lookup also assumes exactly 50 textures. I'd like later levels to cycle back through the planet backgrounds, with a setting to keep showing the last planet instead. Levels 1–50 and level 0 should look as they do today.

Each frame, `Calculate_Planet_Background` loops `i` from 0 to 49. When `Level_Count == i + 1` it assigns `Planets_Background[i]` to the planet's material. Level 0 is a separate case and always takes `Planets_Background[49]`. Nothing is assigned for a `Level_Count` above 50, so the planet keeps its previous texture. For a player advancing normally that is level 50's planet for the rest of the game. The hard-coded 50 also couples the code to the array size. The array is probably filled with 50 textures by whatever builds the scene, but with a shorter array level 0 would index past the end.

The wanted outcome is that levels past the last texture wrap around: level n uses slot (n - 1) modulo the array length. I also want a public inspector toggle, defaulting to on, that switches to the old feel of staying on the final planet. I compute a single index and assign once, instead of keeping the loop and adding an extra branch for high levels. One index is clearer and scales with `Planets_Background.Length` instead of the literal 50.

Index rules:
- Level 0 uses the last slot. With 50 textures that is still slot 49, so the fresh-profile look is unchanged.
- Levels 1 up to the array length use slot n - 1, exactly as today.
- Higher levels use (n - 1) % length when repeating, or the last slot otherwise.

Two edge cases need care:
- An empty array would make the modulo divide by zero, so the method returns early and leaves the texture untouched. That matches what happens today when nothing matches.
- A negative `Level_Count` matched nothing before and still assigns nothing. I keep that by only assigning when the computed index is non-negative.

Examples with 50 textures:
- Level 51: today nothing is assigned and level 50's planet stays. Now it gets slot 0 with repeating on, or slot 49 with repeating off.
- Level 120: today the texture is also stuck. Now it gets slot 119 % 50 = 19.
- Level 7: slot 6 before and after.
- Level 0: slot 49 before and after.

The doc comment above the method states the old mapping and says the array needs 50 textures. I rewrite it to describe the new mapping and the option.

The new field `Repeat_Planet_Backgrounds` goes next to `Planet`. The names other code uses (`Planet`, `Planets_Background`, `Upgrade_Window`, `Statistics`, `Language_Choise`, `GUI_Level`) are untouched. The scene setup code creates the component from script, so the field initializer gives it the default of true.

A test should pin down:
- Levels 1, 50, 51, 100 and 0 map to slots 0, 49, 0, 49 and 49 with repeating on.
- With repeating off, level 51 maps to slot 49.
- An empty `Planets_Background` array raises no exception.

@@ -14,6 +14,9 @@
 	public int Language_Way;
 	
 	public GameObject Planet;
+	// When the level goes past the last planet texture, start again from the first one.
+	// When false, the last texture is kept for every higher level.
+	public bool Repeat_Planet_Backgrounds = true;
 	// Use this for initialization
 	void Start () {
 		Screen.SetResolution(1280,720,false);
@@ -124,25 +127,44 @@
 	
 	
 	/// <summary>
-	/// Level_Count n shows Planets_Background[n - 1] for n from 1 to 50, and level 0 uses slot 49,
-	/// so the array needs 50 textures.
+	/// Level_Count n shows Planets_Background[n - 1] while n is within the array, and level 0 uses the last slot.
+	/// Higher levels wrap around to (n - 1) % Length, or keep the last slot if Repeat_Planet_Backgrounds is false.
 	/// </summary>
 	void Calculate_Planet_Background()
 	{
 		Level_Main Level_M = Camera.main.GetComponent<Level_Main>();
+		int Backgrounds_Total = Planets_Background.Length;
 		
+		if (Backgrounds_Total == 0)
+		{
+			return;
+		}
 		
-		for (int i = 0; i < 50; i++)
+		int Background_Number = -1;
+		
+		if (Level_M.Level_Count == 0)
 		{
-			if (Level_M.Level_Count == i + 1)
+			Background_Number = Backgrounds_Total - 1;
+		}
+		else if (Level_M.Level_Count > 0)
+		{
+			if (Level_M.Level_Count <= Backgrounds_Total)
 			{
-				Planet.renderer.material.mainTexture = Planets_Background[i];
+				Background_Number = Level_M.Level_Count - 1;
+			}
+			else if (Repeat_Planet_Backgrounds)
+			{
+				Background_Number = (Level_M.Level_Count - 1) % Backgrounds_Total;
+			}
+			else
+			{
+				Background_Number = Backgrounds_Total - 1;
 			}
 		}
 		
-		if (Level_M.Level_Count == 0)
+		if (Background_Number >= 0)
 		{
-			Planet.renderer.material.mainTexture = Planets_Background[49];
+			Planet.renderer.material.mainTexture = Planets_Background[Background_Number];
 		}
 		
 	}
